Shrinking a Rect3d with a negative inflate value goes wrong when the value is larger than half the box on some axis. Nothing in the box checks for this, so the ends of a thin axis can pass each other: a Z range of 0 to 2 shrunk by 3 per side asks for 3 to -1. Such an axis should end up flat at its own middle while the other axes shrink as usual. This should hold for the single-value and per-axis forms, and for the copies GetInflat returns. Growing and ordinary shrinking must stay as they are.

Both Inflate overloads pass the caller's value straight to the three intervals, one call per axis, and never compare it with how wide the axis is. For a positive value that is fine. For a negative value the box is meant to get smaller, and there is a natural limit: once each side has moved in by half the width, nothing is left to take away. The present code has no notion of that limit.

What happens past the limit depends on the interval's own Inflate, which probably lowers the minimum by the value and raises the maximum by it. I still have to check that, but on that reading the two ends cross. If the interval keeps them crossed, the box has a minimum above its maximum; if it reorders them, a large enough shrink yields a wider axis than before. Neither is a sensible answer to a request to make the box smaller.

Take a plate with X and Y from 0 to 10 and Z from 0 to 2, and call Inflate(-3). X and Y should become 3 to 7, and they do on that reading. Z asks for a minimum of 0 + 3 = 3 and a maximum of 2 - 3 = -1, which is crossed, or -1 to 3 if sorted, twice the original thickness. With the new rule X and Y go through the same interval call as today and still become 3 to 7, while Z is recognised as used up and set to 1 to 1. A shrink of 0.5 on the same Z range gives ends of 0.5 and 1.5, which are in order, so it takes the existing path untouched.

I want the rule decided separately for each axis, because a flat box is exactly the case where one axis runs out long before the others. Rejecting the whole operation would throw away a valid result for X and Y. Throwing an exception would also be a new failure for callers that shrink by a fixed margin, and GetInflat returns a plain Rect3d, so it has no way to say that there is no answer. Collapsing to the centre keeps every signature and is the limit that ordinary shrinking approaches anyway.

Another option is to cap the value at minus half the width and still call the interval's Inflate. I prefer not to, because halving a width and then applying it to both ends can round differently on each side and leave them crossed by a last digit. Testing the two resulting ends directly, and writing one middle value to both when they meet or pass, avoids that. Changing the interval type itself would probably affect other shapes built on it, which is wider than this problem needs.

The test has to include the sign of the value. Without it, an axis that is already flat and is inflated by zero would count as ends that meet, and would be needlessly rewritten. With the sign check, zero and positive values always go to the interval as they do now, and so does a NaN value, since it is not less than zero. When the shrink is exactly half the width, as with -1 on 0 to 2, both ends land on 1 and the collapse gives 1 to 1, the same place apart from possible rounding.

The single-value Inflate can simply forward to the three-value one, so there is only one place where the rule is applied. Both GetInflat forms copy the struct and call the matching Inflate on the copy, so they pick up the behaviour with no change of their own, and their promise to leave the original alone still holds. The helper must take the interval by reference, because it has to alter the box's own field and not a copy. The header comment should mention the limit too, since it describes how inflating works.

A test should pin the plate example through Inflate and GetInflat, and check that the source of GetInflat is unchanged. It should also cover the per-axis form with only one value too large, the exact half-width case, a range away from the origin such as -6 to -4 shrunk by 5, which should settle at -5, and a positive inflate to guard the ordinary path.

@@ -3,7 +3,9 @@
  * axis by axis: construction, in-place setters and growth, containment, overlap, intersection,
  * offsetting and inflating. Because the type is a struct, mutators change only the variable they
  * are called on. GetInflat relies on this to return an inflated copy and leave the original
- * untouched. ToString and FromString share the order XMin,XMax,YMin,YMax,ZMin,ZMax.
+ * untouched. Shrinking with a negative inflate value stops at the middle of each axis, so the two
+ * ends of an axis never pass each other.
+ * ToString and FromString share the order XMin,XMax,YMin,YMax,ZMin,ZMax.
  */
 using System;
 using System.Text;
@@ -226,8 +228,12 @@
 			_y.Offset(vt.J);
 			_z.Offset(vt.K);
 		}
+		/// <summary>
+		/// Inflates all three axes by the same value. A negative value shrinks the box; an axis too
+		/// thin for it becomes flat at its middle, while the other axes shrink as usual.
+		/// </summary>
 		public void Inflate(double val) {
-			_x.Inflate(val); _y.Inflate(val); _z.Inflate(val);
+			Inflate(val, val, val);
 		}
 		/// <summary>
 		/// Inflates a copy of this struct and returns it, leaving the original unchanged; the
@@ -237,12 +243,36 @@
 			Rect3d rt = this; rt.Inflate(val);
 			return rt;
 		}
+		/// <summary>
+		/// Inflates each axis by its own value. The limit on shrinking is applied to every axis
+		/// separately, so one axis can become flat without affecting the other two.
+		/// </summary>
 		public void Inflate(double xval, double yval, double zval) {
-			_x.Inflate(xval); _y.Inflate(yval); _z.Inflate(zval);
+			InflateAxis(ref _x, xval);
+			InflateAxis(ref _y, yval);
+			InflateAxis(ref _z, zval);
 		}
 		public Rect3d GetInflat(double xval, double yval, double zval) {
 			Rect3d rt = this; rt.Inflate(xval, yval, zval);
 			return rt;
+		}
+
+		/// <summary>
+		/// Inflates one axis in place. When a negative value would make the two ends meet or pass
+		/// each other, both are set to the middle of the axis: (0, 2) with -3 gives (1, 1).
+		/// </summary>
+		private static void InflateAxis(ref Interval axis, double val) {
+			if (val < 0) {
+				double min = axis.Min;
+				double max = axis.Max;
+				// compare the resulting ends, not the length, so rounding cannot leave them crossed
+				if (min - val >= max + val) {
+					double mid = (min + max) / 2;
+					axis.Set(mid, mid);
+					return;
+				}
+			}
+			axis.Inflate(val);
 		}
 
 		public override string ToString() {
